When stays are built, the steps that sort a group of episodes and turn it into stays are written out twice: once for when the PHV/TSB special processing is configured and once for when it is not. A change to one copy can easily miss the other. Have those steps stated once, with the PHV/TSB split as the only difference. The resulting stays and their order must remain exactly as today.

For each group of episodes, the loop asks whether the configuration holds an exception with Unntakstype "Spesialprosessering av PHV/TSB". If so, it groups the episodes by ErPHVEllerTSB, sorts each part by InnDatoTid and hands it to LagOpphold. If not, it sorts the whole group by InnDatoTid and hands that to LagOpphold. The sort and the call are therefore the same in both branches. The only real difference is whether there are up to two parts or just one, and the nesting hides that. If someone later adds a tie-break to the sort in one branch only, stays will depend on the exception setting in a way nobody intends.

I want the decision about splitting to give back a sequence of episode groups, and the loop to treat every group alike. A small private method does this: with the exception configured it returns the groups by ErPHVEllerTSB, otherwise a sequence holding the incoming group as its single element. The sort and the LagOpphold call then appear once. The explanation of why PHV/TSB episodes are kept apart moves to that method, because the rule now lives there.

A shorter route would be to always group, with a key that combines the setting and ErPHVEllerTSB. I prefer not to, since the unsplit case would then pass through a grouping that does nothing, and the reader has to work out that the key is constant. I also considered reading the setting once before the loops. That would touch KodeUnntaksListe even when there are no groups to process, which is a small change in when a faulty configuration shows itself. Checking it for each group, as now, avoids that question, and the cost is a short list search.

Take a group with a PHV/TSB episode starting at 08:00 and another episode starting at 10:00 the same day. With the exception configured, the present code calls LagOpphold twice, with one episode each time, and the PHV/TSB one comes first if it stands first in the group. The new code makes the same two calls in the same order, since the grouping is the same and is still turned into a list before the loop starts. Without the exception, both versions make one call with the two episodes ordered 08:00, then 10:00. Episodes with equal InnDatoTid keep their relative order too, because OrderBy is stable and receives the same sequence as before.

Nothing public changes. The class is registered in the container with a constructor argument of 1, and neither the constructors nor Utfør are affected. A test should run that two-episode group with and without the exception and pin both the number of stays and their order in oppholdsListe. A group consisting only of PHV/TSB episodes is worth adding, as it should give the same stays under either setting.

@@ -71,27 +71,9 @@
 
                 foreach (var episodelisteGruppert in episodelisteForSamleopphold)
                 {
-                    // With this exception type configured, PHV/TSB episodes and other episodes are
-                    // built into stays separately and are never merged with each other.
-                    if (konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Exists(k => k.Unntakstype == "Spesialprosessering av PHV/TSB"))
+                    foreach (var episoderForSamleopphold in DelOppVedSpesialprosessering(episodelisteGruppert, konfigurasjon))
                     {
-                        var grupperPHVogTSBVsAnnet = episodelisteGruppert.GroupBy(e => e.Resultat.ErPHVEllerTSB).ToList();
-
-                        foreach (var episodelisteGruppertPHVogTSB in grupperPHVogTSBVsAnnet)
-                        {
-                            var episoderForSamleopphold = episodelisteGruppertPHVogTSB.OrderBy(e => e.InnDatoTid); //alle nye episoder som skal brukes til opphold
-
-                            //lag opphold 
-                            LagOpphold(oppholdsListe, episoderForSamleopphold);
-                        }
-                    }
-                    else
-                    {
-                        //alle episoder som skal brukes til opphold
-                        var episoderForSamleopphold = episodelisteGruppert.OrderBy(e => e.InnDatoTid);
-
-                        //lag opphold 
-                        LagOpphold(oppholdsListe, episoderForSamleopphold);
+                        LagOpphold(oppholdsListe, episoderForSamleopphold.OrderBy(e => e.InnDatoTid));
                     }
                 }
             }
@@ -130,6 +112,19 @@
 
                 opphold.LeggTilEpisode(getOrderedPersoner);
             }
+        }
+
+        /// <summary>
+        /// With this exception type configured, PHV/TSB episodes and other episodes are built into
+        /// stays separately and are never merged with each other. Otherwise the group stays whole.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Episode>> DelOppVedSpesialprosessering(
+            IEnumerable<Episode> episoder, Konfigurasjon konfigurasjon)
+        {
+            if (konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Exists(k => k.Unntakstype == "Spesialprosessering av PHV/TSB"))
+                return episoder.GroupBy(e => e.Resultat.ErPHVEllerTSB).ToList();
+
+            return new[] { episoder };
         }
 
         /// <summary>
